Deleting checked extra names reports success in the same way whether several names were checked or none at all, so a screen cannot tell the user what happened. After a delete, callers should be able to read how many names it sent for deletion, with zero when nothing was checked or the delete failed. The figure should survive a reload of the list. The existing success result must stay as it is.

Delete builds a document whose root gains one child per checked name, commits, and sets result to true. That assignment is reached whenever Commit does not throw, and it carries no trace of how much work was done. A caller that wants to say "two names deleted" or "nothing was selected" has to walk ATWExtraNames itself before the call and keep its own tally, which repeats a selection that Delete already makes.

The return value is the obvious place to carry the number, but it is a bool and callers depend on it: I know of a test that asserts Delete is true after loading a single name. Returning false for an empty selection would also be wrong, since the documentation gives false the meaning of failure. So I keep the signature and the result, and put the figure in a read-only property, DeletedCount, next to ATWExtraNames. The private setter means only this class can write it.

For the value I read the child count of the document's root rather than keep a second counter in the selection loop. Each checked name adds exactly one child, so the count describes what was actually sent and cannot drift from it. The assignment sits after Commit, because a number recorded earlier would claim deletions that a failed commit never made permanent. I also set the property to zero as the first thing Delete does. Without that, a delete that throws after an earlier successful one would leave the old number standing, and a caller that handles the exception could display it.

Take a list of three names with two checked. Today Delete gives true, and with none checked it gives true as well, so the two cases look identical. With the property in place the result is still true both times, but DeletedCount reads 2 in the first case and 0 in the second. If the first call succeeds with 2 and a following call throws, DeletedCount reads 0 instead of 2. Before any delete it is 0, the default for an int.

Two limits belong in the property's documentation. The number counts names sent, not rows the database removed, so a name that someone else has already deleted would probably still be counted. Loading a new list also leaves the number alone, because a screen will probably refresh right after deleting and only then show its message; only the next Delete changes it. Tests should pin down a mixed selection, an empty selection that returns true with a count of 0, the count surviving a later PopulateExtraNames, and the reset when a second Delete throws. The last one needs a database stand-in that can fail on demand, and whether the test setup offers that still has to be checked.

@@ -49,6 +49,21 @@
             {
                 return atwExtraNames;
             }
+        }
+
+        /// <summary>
+        /// Number of checked extra names sent to the database by the last <see cref="Delete"/>.
+        /// It is 0 before the first delete, when nothing was checked, and when the last delete
+        /// threw an exception.
+        /// </summary>
+        /// <remarks>
+        /// Counts the names sent, not the rows the database removed. Loading a new list does not
+        /// reset it, so it can still be shown after the list has been refreshed.
+        /// </remarks>
+        public int DeletedCount
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -104,6 +119,10 @@
         {           
             bool result = false;
 
+            // Cleared first, so that a delete that throws does not leave the number of an
+            // earlier one behind.
+            DeletedCount = 0;
+
             // The root element is data, and each checked name adds one child built by its ToXml.
             SYMETROXmlDocument xmlExtraNames = new SYMETROXmlDocument();
             XmlNode nodeData = xmlExtraNames.CreateElement("data");
@@ -130,6 +149,10 @@
                 // Reached only when Commit does not throw, so false is never returned and errors
                 // come back as exceptions.
                 result = true;
+
+                // The root has one child for each checked name, so this is 0 when nothing was
+                // checked. It is set after the commit, so it never counts an undone delete.
+                DeletedCount = xmlExtraNames.DocumentElement.ChildNodes.Count;
             }
 
             return result;
